Saving account data gives up after one try. If the request gets no response, say from a dropped connection or a timeout, the snapshot is written to the local cache at once and never reaches the server. A brief 502, 503 or 504 from a gateway is reported to the player straight away as a server-side error. A retry counter exists but is never used. Saves should be sent again a few times, with exactly the same payload, before falling back. Callers must still get exactly one callback, with the same meaning as today, once the outcome is final.

Today `saveAllAccountData` sets `retry_count` to 0, builds a `LoginRequiredHttpRequest` whose finish handler comes from `Curry`, and sends it once. In `saveAllAccountData_RequestFinished` a null response sends the snapshot down the offline path (`saveAllAccountData_Prefs`) and reports no errors. A status at or above `PlayerDatabaseUtils.StatusCodes.INTERNAL_SERVER_ERROR` calls back with `SERVER_SIDE_ERROR`. Nothing ever increments `retry_count`, and the comment in the handler says outright that there is no retry. So the only thing the counter records is that a save started.

This matters because the two fallbacks are not equal to success. The offline path reports empty error arrays, so the caller cannot tell the save never reached the server. The server copy then stays behind until some later save happens to get through. A 503 from a proxy during a deploy surfaces as a hard server error, even though sending the same request a moment later would probably succeed. Both are transient failures that one or two more attempts would usually absorb.

I want a bounded retry for exactly those transient cases. The cases are a null response from a request that was not aborted, and the gateway codes 502, 503 and 504. I will not retry on plain 500, because that usually means the server rejected what it got, and resending the identical body would fail the same way. Status 426 and everything below the server-error range keep their current handling. The retry limit is a public constant, `MAX_RETRY_COUNT = 3`, so a save is sent at most four times. The file already compares against literal codes such as 426, so I list the gateway codes as literals in a small array rather than invent names in `PlayerDatabaseUtils.StatusCodes` that may not exist there.

The other approach the file suggests is to use the static `retry_count` as the attempt counter. That breaks as soon as two saves overlap. A second `saveAllAccountData` call resets the shared counter to 0 while the first save is still retrying, and the first save would then retry more times than the limit allows. So each save gets its own small private state object. It holds the snapshot, the callback, the JSON string and the retry number, and a private curry function closes over it. `retry_count` stays public and is still reset to 0 at the start of a save. It now also records the retry number of the latest retry sent, which is informative but no longer decides anything. I document it that way.

I serialize the snapshot once, up front, and every attempt uploads that same string in the `all_account_data` form field. The form field, the URL, the JSON shape and the prefs format all stay the same, so the server and stored data see nothing new. This also removes the double `JsonUtility.ToJson` call the current code makes just to log the payload. The success branch still works on the caller's `AllAccountData` object. It clears `play_session_stats` on that object and on the recorder, then calls `saveAllAccountDataToPrefs` with it, exactly as today. The only difference is that it reads the object and the callback from the per-save state.

The send step moves into its own private method, so the first attempt and each retry build the request the same way. A retry increments the per-save number, mirrors it into `retry_count`, logs which attempt is going out, and calls that send method. There is no delay between attempts. The file has no coroutine host or timer to wait on, and adding one is a larger design question. An immediate resend still covers dropped connections and timed-out requests, which are the common cases on mobile. If backoff turns out to be needed, it can be added behind the same decision function later.

The decision function returns false once the retry number has reached `MAX_RETRY_COUNT`. For a null response it returns true unless `request.State` is `HTTPRequestStates.Aborted`, because an aborted request was cancelled on purpose and must not quietly come back. It also treats a null request as retryable, so it never dereferences null. For a real response it checks the status against the gateway list. `HTTPRequestStates` comes from BestHTTP, which the file already imports.

`PlayerDatabaseUtils.onRequestFinished` is still called at the top of the handler for every attempt, including the ones that lead to a retry. It is probably bookkeeping or logging for each request. If it turns out to show something to the player on a failed attempt, that would need a second look. Skipping it for intermediate attempts would hide real requests from whatever it tracks.

The callback contract must not change. Intermediate attempts never call back. Exactly one callback fires when the outcome is final, and it is the same one as today for that final outcome. After the last retry with no response, the snapshot goes through `saveAllAccountData_Prefs` and the caller gets empty arrays. A gateway error still present after the last retry falls through to the existing `>= INTERNAL_SERVER_ERROR` branch, which is probably 500, and reports `SERVER_SIDE_ERROR`. Status 426 still returns without calling back. The offline entry point `saveAllAccountData_Prefs` is untouched, so `PlayerDatabase` and the other direct callers behave as before.

Here is one example with the present lines: a save whose request gets no response at all. There is one send, the snapshot is written to prefs, and the callback gets two empty arrays. With the new lines, if the second send gets a 200 whose `obscured_errors` is empty, the server has the data. The session stats are cleared, the snapshot is cached with a fresh `last_data_save_datetime`, and the callback gets the server's empty errors and its actions. At that moment `retry_count` is 1. If all four sends get no response, the result is the same as today: prefs only, empty arrays, `retry_count` at 3.

A second example: today a 503 calls back immediately with `SERVER_SIDE_ERROR`. With the new lines, a 503 followed by a 503 and then a successful 200 caches the snapshot and reports success, after three sends. Four 503s in a row report `SERVER_SIDE_ERROR`, as today, just later. A plain 500 on the first send reports `SERVER_SIDE_ERROR` at once, with no retry.

There is one edge case I accept. If the server stored the first attempt but the response was lost, the retry uploads the identical JSON again. The endpoint probably overwrites the account with the snapshot, so a repeat is harmless. Because the payload is the string serialized once, a caller that mutates its object between attempts cannot make the server receive two different versions. The cached prefs copy still reflects the object as it is when success arrives, which is today's behaviour.

Comments that the change makes false need fixing. These are the file header's account of what happens without a response, the callback delegate's description of when errors are empty, the summary of `Curry` (it stays public and unchanged but is no longer what drives the save), and the handler comment that says there is no retry. The public `SaveAllAccountDataRequestFinishedDelegate` and `Curry` keep their signatures, so anything outside that builds on them still compiles.

A test should pin down several behaviours. No response four times in a row gives exactly one callback with empty arrays, four sends, and the snapshot in prefs. A 503 then 200 gives one success callback and `retry_count` 1. A 500 gives one `SERVER_SIDE_ERROR` callback after a single send. An aborted request gives no retry. The existing start test that saves a snapshot with `deul_tokens` 321 and captures the errors should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Uploads a player's full account snapshot to the server and keeps a local copy of it in obscured
- * prefs. saveAllAccountData serializes an AllAccountData with JsonUtility and posts it. Curry
- * builds the finish handler so that the callback and the snapshot reach
- * saveAllAccountData_RequestFinished. When no response arrives, the snapshot is written only to
- * prefs and the caller gets empty error arrays. When the server reports no errors, the play
+ * prefs. saveAllAccountData serializes an AllAccountData with JsonUtility once and posts it; the
+ * finish handler receives the callback, the snapshot and the retry number of that attempt. A
+ * request that gets no response (unless it was aborted) or a 502, 503 or 504 is sent again with
+ * the same JSON, up to MAX_RETRY_COUNT times. When no response arrives after the last retry, the
+ * snapshot is written only to prefs and the caller gets empty error arrays; a gateway error that
+ * persists is reported as a server-side error. When the server reports no errors, the play
  * session stats are cleared and the snapshot is cached. saveAllAccountDataToPrefs keeps one entry
  * per username inside a single AccountData JSON string stored under "account_data".
  */
@@ -17,7 +19,20 @@
 public static class SaveAllAccountDataAPI
 {
     public const string API_NAME = "SaveAllAccountDataAPI";
+    /// <summary>
+    /// Reset to 0 when a save starts and set to the retry number of the latest retry sent. Each
+    /// save counts its own retries, so this value is informative only.
+    /// </summary>
     public static ObscuredInt retry_count;
+
+    /// <summary>
+    /// How many times a save is sent again after a transient failure before its final outcome is
+    /// reported; a save is sent at most MAX_RETRY_COUNT + 1 times.
+    /// </summary>
+    public const int MAX_RETRY_COUNT = 3;
+
+    // Gateway errors that usually clear up on their own. Other server errors are reported at once.
+    private static readonly int[] RETRYABLE_STATUS_CODES = { 502, 503, 504 };
 
     /// <summary>
     /// One account's snapshot; JsonUtility.ToJson of this object is both the uploaded form field
@@ -104,15 +119,16 @@
     }
 
     /// <summary>
-    /// An empty errors array means the save was accepted by the server or, with no response,
-    /// written to prefs only.
+    /// An empty errors array means the save was accepted by the server or, with no response after
+    /// the last retry, written to prefs only. Retries never call back; it is called once, with the
+    /// final outcome.
     /// </summary>
     public delegate void SaveAllAccountDataCallbackDelegate(PlayerDatabaseUtils.ObscuredResponseError[] errors, ObscuredString[] actions);
 
     public delegate void SaveAllAccountDataRequestFinishedDelegate(HTTPRequest request, HTTPResponse response, SaveAllAccountDataCallbackDelegate call_back, AllAccountData all_account_data);
 
     /// <summary>
-    /// Adapts the four-argument finish handler to the library's two-argument
+    /// Adapts a four-argument finish handler to the library's two-argument
     /// OnRequestFinishedDelegate by capturing call_back and all_account_data in a closure, so the
     /// handler works on the same snapshot object the caller passed in.
     /// </summary>
@@ -122,21 +138,56 @@
     }
 
     /// <summary>
+    /// One save in flight. The snapshot is serialized once, so every retry uploads the same JSON,
+    /// and the retry number travels with the save instead of living only in the shared retry_count.
+    /// </summary>
+    private class PendingSave
+    {
+        public AllAccountData all_account_data;
+        public SaveAllAccountDataCallbackDelegate call_back;
+        public string serialized_account_data;
+        public int retry_number;
+    }
+
+    /// <summary>
+    /// Builds the finish handler for one attempt of a save; every attempt of the same save shares
+    /// the same PendingSave.
+    /// </summary>
+    private static OnRequestFinishedDelegate CurryPendingSave(PendingSave pending_save)
+    {
+        return (x, y) => { saveAllAccountData_RequestFinished(x, y, pending_save); };
+    }
+
+    /// <summary>
     /// Saves all account data of a certain user
     /// </summary>
-    /// <param name="call_back">The function to call when the asynchronous request has a response</param>
+    /// <param name="call_back">The function to call once the save has its final outcome, after any retries</param>
     public static void saveAllAccountData(AllAccountData all_account_data, SaveAllAccountDataCallbackDelegate call_back)
     {
         retry_count = 0;
 
-        OnRequestFinishedDelegate request_finished_function = Curry(saveAllAccountData_RequestFinished, call_back, all_account_data);
+        PendingSave pending_save = new PendingSave
+        {
+            all_account_data = all_account_data,
+            call_back = call_back,
+            serialized_account_data = JsonUtility.ToJson(all_account_data),
+            retry_number = 0
+        };
+        Debug.Log(pending_save.serialized_account_data);
+        sendSaveAllAccountDataRequest(pending_save);
+    }
+
+    /// <summary>
+    /// Sends one attempt of a save. The first attempt and every retry build the request the same way.
+    /// </summary>
+    private static void sendSaveAllAccountDataRequest(PendingSave pending_save)
+    {
+        OnRequestFinishedDelegate request_finished_function = CurryPendingSave(pending_save);
         PlayerDatabaseUtils.LoginRequiredHttpRequest save_all_account_data_request
             = new PlayerDatabaseUtils.LoginRequiredHttpRequest("/account_manager/login/save_all_account_data/", HTTPMethods.Post, request_finished_function);
-        Debug.Log(JsonUtility.ToJson(all_account_data));
         // The whole snapshot travels as one JSON string in the "all_account_data" form field.
-        save_all_account_data_request.addField("all_account_data", JsonUtility.ToJson(all_account_data));
+        save_all_account_data_request.addField("all_account_data", pending_save.serialized_account_data);
         save_all_account_data_request.send();
-
     }
 
     /// <summary>
@@ -153,12 +204,23 @@
         call_back(new PlayerDatabaseUtils.ObscuredResponseError[0], new ObscuredString[0] { });
     }
 
-    private static void saveAllAccountData_RequestFinished(HTTPRequest request, HTTPResponse response, SaveAllAccountDataCallbackDelegate call_back, AllAccountData all_account_data)
+    private static void saveAllAccountData_RequestFinished(HTTPRequest request, HTTPResponse response, PendingSave pending_save)
     {
         PlayerDatabaseUtils.onRequestFinished(request, response, API_NAME);
 
-        // No response: there is no retry here; the snapshot goes to prefs through the offline path
-        // and is reported with no errors.
+        // Transient failures are sent again without calling back; only the final attempt reaches
+        // the handling below.
+        if (shouldRetrySave(request, response, pending_save))
+        {
+            retrySave(pending_save);
+            return;
+        }
+
+        SaveAllAccountDataCallbackDelegate call_back = pending_save.call_back;
+        AllAccountData all_account_data = pending_save.all_account_data;
+
+        // No response after the last retry, or an aborted request: the snapshot goes to prefs
+        // through the offline path and is reported with no errors.
         if (response == null)//Probably "code":"ConnectionRefused"
         {
             saveAllAccountData_Prefs(all_account_data, call_back);
@@ -171,6 +233,7 @@
         }
         else if (response.StatusCode >= PlayerDatabaseUtils.StatusCodes.INTERNAL_SERVER_ERROR)//Server-side issues
         {
+            // Gateway errors only get here once their retries are used up.
             call_back(PlayerDatabaseUtils.ObscuredResponseError.SERVER_SIDE_ERROR, new ObscuredString[0] { });
             return;
         }
@@ -190,6 +253,35 @@
         }
 
         call_back(responseData.obscured_errors, responseData.obscured_actions);
+    }
+
+    /// <summary>
+    /// A save is sent again while it has retries left and the attempt failed in a way that a
+    /// resend may fix: no response from a request that was not aborted, or a gateway error.
+    /// </summary>
+    private static bool shouldRetrySave(HTTPRequest request, HTTPResponse response, PendingSave pending_save)
+    {
+        if (pending_save.retry_number >= MAX_RETRY_COUNT)
+            return false;
+
+        if (response == null)
+        {
+            // An aborted request was cancelled on purpose, so it is not sent again.
+            return request == null || request.State != HTTPRequestStates.Aborted;
+        }
+
+        return Array.IndexOf(RETRYABLE_STATUS_CODES, response.StatusCode) >= 0;
+    }
+
+    /// <summary>
+    /// Sends the same serialized snapshot again right away and records the retry number.
+    /// </summary>
+    private static void retrySave(PendingSave pending_save)
+    {
+        pending_save.retry_number++;
+        retry_count = pending_save.retry_number;
+        Debug.Log(API_NAME + ": retrying save, attempt " + (pending_save.retry_number + 1) + " of " + (MAX_RETRY_COUNT + 1));
+        sendSaveAllAccountDataRequest(pending_save);
     }
 
     /// <summary>
